An empty value handed over in a service configuration change does not arrive as intended. Giving a service an empty list of failure actions should remove its stored actions, but today the service manager treats it like no list at all and keeps them. An empty or null name among the dependencies cuts the list short, so real dependencies after it are lost without any error. Empty actions should clear, null should leave things alone, and every real dependency name should arrive. Failure actions the marshaler reads back should keep null distinct from empty; configuration read from the system should still give an empty array.

Two custom marshalers write configuration changes into native memory, and both go wrong on empty values. In one case an empty action array is turned into the same thing as a missing one. In the other, an empty name inside a dependency array is read by the system as the end of the list. Neither raises an error, so the caller believes the change has gone through when part of it has not.

I start with the failure actions. SERVICE_FAILURE_ACTIONSW carries a count and an array pointer, and ChangeServiceConfig2W documents both. A NULL array pointer means that the count and the reset period are ignored and the stored actions stay. A count of 0 with a pointer that is not NULL means that the stored actions and the reset period are deleted. With a count of 0, the pointer is therefore the only signal that separates keeping from removing.

The present code loses that signal at the first step. It replaces null Actions with an empty array and from then on looks only at the length, so a length of 0 always gives IntPtr.Zero. The comment there says as much: null or empty Actions give a zero count and a NULL array pointer. That avoids a zero-length allocation, but it also leaves no value of Actions with which a caller can remove what is stored.

Take a ServiceFailureAction with a ResetPeriod of 0 and an empty Actions array, passed to clear a service. Today the native structure gets a count of 0 and a NULL pointer, and the system leaves the old actions in force. With the new lines the count is still 0, but the pointer leads to a real block, so the system deletes them. With Actions set to null, both the old and the new lines give a NULL pointer, and that request keeps its meaning.

For the empty array I allocate room for one entry instead of asking for zero bytes. What a zero-byte request returns is a detail of the allocator, and the meaning of the call should not hang on it. I also write a default ServiceAction into that entry, so the block holds defined content. The count of 0 already tells the system not to use it, but handing over uninitialised memory would be careless. Arrays with one or more entries get the same block size as before, and the loop that fills them stays as it is.

I keep the local array that stands in for null, since the length and the copying loop work well from it. Only the decision about the pointer has to look at failure.Actions itself. The alternative of a separate flag for clearing would give callers two ways to say one thing and would leave the empty array as a trap. Null and empty are already the natural pair in C#, and they match the two native cases exactly.

Releasing the memory needs no new code. CleanUpNativeData reads the array pointer back from the structure and passes it to FreeHGlobal, so the block for an empty array is freed by the same call that frees a full one. Only the comment beside it becomes wrong, because it names an empty action list as a case of IntPtr.Zero. After this, null Actions are that case, and the comment has to say so.

Reading back needs care. MarshalNativeToManaged claims that data written by MarshalManagedToNative returns the same values, yet null Actions come back as an empty array, because MarshalToObject builds its array from the count. As long as null and empty are written alike, this does little harm. Once they mean keep and remove, a value that goes out as null and returns as empty would turn from harmless into destructive if it were passed on again. So MarshalNativeToManaged now sets Actions to null when the array pointer is NULL.

I do not put that rule into MarshalToObject, though it would be the shorter place. That method also serves buffers filled by the system, and the program copies failure.Actions into its own failureActions field after such a read. A service without actions probably has a NULL pointer there, and code that walks the array would suddenly meet null. An empty array is the honest answer to the question of which actions a service has, so that result stays, and the field comment now states it.

The dependency list has a different cause but the same kind of loss. The native form is a run of names, each closed by a null, with one more null at the end. MarshalManagedToNative joins the entries with a null between them and never checks whether an entry is empty. string.Join treats a null entry as an empty string, so both put two nulls side by side, which is precisely the mark for the end of the list.

With the entries "Tcpip", "" and "Afd", the present lines produce Tcpip, two nulls, Afd and the closing nulls. A reader stops after Tcpip, and Afd is lost. The order "" and "Afd" is worse: the text begins with a null, the list looks empty, and the service ends up with no dependencies at all. Under the new lines the first input gives Tcpip and Afd, each with its null, followed by the final one, and the second gives Afd alone.

The same break can hide inside an entry. An entry that ends in a null character, followed by another name, also makes two nulls in a row. So I split each entry at nulls and keep only the parts that have characters. An entry with a single null between two names already reaches the system as two names, and it still does. I considered throwing an ArgumentException for blank entries, but that would fail calls that go through today, and a blank entry names nothing that could be lost. Skipping it gives the list the caller plainly means.

The remaining edge is an array that holds nothing but blanks. Today a single empty string becomes two nulls, which is an empty list, and it should stay one. If no names are left, the code writes the same single null that an empty array gets, and StringToHGlobalUni adds the second. A null array still returns IntPtr.Zero, so it keeps meaning that the dependencies are left alone.

Tests can work on the marshalers directly, without touching a service. For actions they should pin that null gives a NULL array pointer, that empty gives a count of 0 with a pointer that is not NULL, and that both survive a trip through MarshalNativeToManaged, while MarshalToObject gives an empty array in either case. For dependencies they should pin blank and null entries at the start, in the middle and at the end, an entry with a trailing null character, an array of blanks only, and a plain list whose result does not change. Whether any caller passes empty Actions while hoping to keep the stored ones still has to be checked, since that call now removes them.

@@ -5,6 +5,11 @@
  * stay alive during that call. FailureActionMarshaler and DoubleNullStringMarshaler allocate
  * native blocks in MarshalManagedToNative and free them in CleanUpNativeData. ServiceConfiguration
  * reads its dependency list through DoubleNullStringMarshaler.ReadList.
+ *
+ * When a configuration is changed, the system takes a NULL pointer as "leave this setting as it is"
+ * and an empty value as "remove this setting". Both marshalers keep the two apart: null is written
+ * as NULL, and an empty string, action array or dependency list is written as a real block that
+ * holds an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +172,27 @@
         internal static readonly int OffsetActions = 4 * IntPtr.Size;
         internal static readonly int NativeSize = 5 * IntPtr.Size;
 
+        /// <summary>
+        /// Seconds without a failure after which the failure count starts again at zero. In a
+        /// change the system takes it only together with Actions: null Actions leave the stored
+        /// period as it is, and empty Actions remove it.
+        /// </summary>
         public uint ResetPeriod;
+        /// <summary>
+        /// Message sent out before a reboot action. In a change, null keeps the stored message and
+        /// an empty string removes it.
+        /// </summary>
         public string RebootMessage;
+        /// <summary>
+        /// Command line for a run-command action. In a change, null keeps the stored command and
+        /// an empty string removes it.
+        /// </summary>
         public string Command;
+        /// <summary>
+        /// Actions for the first, second and later failures. In a change, null keeps the stored
+        /// actions and an empty array removes them together with the reset period. MarshalToObject
+        /// never leaves null here: a service without actions gives an empty array.
+        /// </summary>
         public ServiceAction[] Actions;
 
         public ServiceFailureAction() { }
@@ -217,9 +240,19 @@
             IntPtr native = Marshal.AllocHGlobal(ServiceFailureAction.NativeSize);
             ServiceAction[] actions = failure.Actions ?? new ServiceAction[0];
             int size = Marshal.SizeOf(typeof(ServiceAction));
-            // Null or empty Actions give a zero count and a NULL array pointer instead of a
-            // zero-length allocation.
-            IntPtr actionBuffer = actions.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(actions.Length * size);
+            // Null and empty Actions both give a zero count, so only the array pointer tells them
+            // apart: with NULL the system keeps the stored actions and reset period, with any
+            // other pointer and a zero count it deletes them.
+            IntPtr actionBuffer = IntPtr.Zero;
+            if (failure.Actions != null)
+            {
+                // There is always room for one entry, so that an empty array does not depend on
+                // what a zero-length allocation returns.
+                actionBuffer = Marshal.AllocHGlobal(Math.Max(actions.Length, 1) * size);
+                // The spare entry is not counted, but it should not hold uninitialised memory.
+                if (actions.Length == 0)
+                    Marshal.StructureToPtr(new ServiceAction(), actionBuffer, false);
+            }
             for (int i = 0; i < actions.Length; i++)
                 Marshal.StructureToPtr(actions[i], actionBuffer + i * size, false);
             // The first 8 bytes are cleared so the padding after dwResetPeriod on 64-bit is zero;
@@ -243,8 +276,8 @@
         {
             if (pNativeData == IntPtr.Zero)
                 return;
-            // FreeHGlobal accepts IntPtr.Zero, so null strings and an empty action list need no
-            // separate checks.
+            // FreeHGlobal accepts IntPtr.Zero, so null strings and null Actions need no separate
+            // checks. Empty Actions have a block of their own, which is freed like a filled one.
             Marshal.FreeHGlobal(Marshal.ReadIntPtr(pNativeData + ServiceFailureAction.OffsetRebootMessage));
             Marshal.FreeHGlobal(Marshal.ReadIntPtr(pNativeData + ServiceFailureAction.OffsetCommand));
             Marshal.FreeHGlobal(Marshal.ReadIntPtr(pNativeData + ServiceFailureAction.OffsetActions));
@@ -255,8 +288,13 @@
         {
             ServiceFailureAction failure = new ServiceFailureAction();
             // The same offsets are used for reading and writing, so native data written by
-            // MarshalManagedToNative reads back to the same values.
+            // MarshalManagedToNative reads back to the same values, apart from null Actions.
             failure.MarshalToObject(pNativeData);
+            // MarshalToObject gives an empty array for every zero count. Here a NULL pointer has
+            // to become null again; otherwise "keep the actions" would turn into "remove the
+            // actions" when the object is marshaled once more.
+            if (Marshal.ReadIntPtr(pNativeData + ServiceFailureAction.OffsetActions) == IntPtr.Zero)
+                failure.Actions = null;
             return failure;
         }
 
@@ -294,7 +332,9 @@
 
     /// <summary>
     /// Marshals a string array as a double-null-terminated UTF-16 list ("a\0b\0\0"); a null array
-    /// marshals as NULL.
+    /// marshals as NULL. The format has no way to hold an empty name, because an empty name is what
+    /// ends the list, so null and empty entries are left out and the names after them are kept. An
+    /// array without any name marshals as an empty list.
     /// </summary>
     public class DoubleNullStringMarshaler : ICustomMarshaler
     {
@@ -329,10 +369,34 @@
             string[] items = managedObj as string[];
             if (items == null)
                 return IntPtr.Zero;
+            List<string> names = CollectNames(items);
             // StringToHGlobalUni adds one more terminating null, so {"a","b"} becomes "a\0b\0"
-            // plus that null, and an empty array becomes two nulls, an empty list.
-            string joined = items.Length == 0 ? "\0" : string.Join("\0", items) + "\0";
+            // plus that null, and an array without names becomes two nulls, an empty list.
+            string joined = names.Count == 0 ? "\0" : string.Join("\0", names.ToArray()) + "\0";
             return Marshal.StringToHGlobalUni(joined);
+        }
+
+        /// <summary>
+        /// Picks the names that can stand in the list. Two nulls in a row end the list for the
+        /// reader, so nothing that would produce them before the last name may get through:
+        /// {"a","","b"} gives "a" and "b".
+        /// </summary>
+        private static List<string> CollectNames(string[] items)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null)
+                    continue;
+                // A null character inside an entry separates names just as the one between two
+                // entries does, so "a\0b" counts as two names and "a\0" as one.
+                foreach (string name in item.Split('\0'))
+                {
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names;
         }
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
